The config setting reader hands every change straight to its target: writing, appending, replacing, removing and clearing all take effect whenever a target is set. A caller that only wants to inspect settings, or to learn whether a run would alter anything, cannot keep the target untouched without taking the target away, and then reads do nothing either. Let callers put a reader into a read-only mode in which changes are silently held back while reads still go through, and let them see how many changes were held back since the mode was last switched on. Readers stay writable by default.

Each forwarder that alters the target has the same shape today: if `this.state.Target` is not null, it calls the member of the same name on it, and otherwise it does nothing. That is a single on/off switch, namely whether there is a target. `WriteText`, `WritePair`, `WriteEncoded`, `RemoveText`, `WriteWithOptions`, `AppendWithOptions`, `ClearText`, `ReplaceText` and `WriteAt` all hang on that one condition, and nothing distinguishes a caller who wants to change the target from one who merely walks through code that happens to change it.

The awkward part is that the class is named a reader but has no state in which it only reads. If someone wants to look without touching, the only lever these lines offer is to have no target, and then there is nothing to read from. The header comment says `ReadInto` moves data back from the target into the caller's buffer, so reading really does need the target to be in place. What is missing is a second, independent switch that applies to changes only.

I want that switch to be a property on the instance, `TargetReadOnly`, false until somebody sets it. An instance property fits because the target itself is reached through `this.state`, so two readers with different targets should be able to differ. A static flag would make one caller's cautious pass freeze every other reader in the process, which is far too blunt.

The alternative the code suggests is to wrap the target in a handler that ignores changes. That would mean implementing every operation the target offers, and I would have to know the whole contract of the target's type, of which these lines show only the calls made here. Another option is a read-only argument on each method, but that pushes the decision to every call site and cannot work for `WriteAt`, whose signature comes from `SettingHandler`. One property that the forwarders consult is smaller and cannot be forgotten by a caller.

When a change is held back, I want it to be quiet and not to throw. These forwarders already treat "cannot act" as "do nothing", and code that calls them is written without a check of its own. An exception in read-only mode would stop a pass at its first write, which defeats the purpose of running that pass to see what it would do.

Silence alone would leave the caller guessing, though, so I also expose `WithheldChanges`, the number of calls held back. It goes up only when a target is set and the mode is on. A call without a target is not a held-back change, because it would have had no effect in any mode. Keeping the two cases apart makes the number mean exactly what a caller would ask: how many calls would have reached the target.

All of this belongs in one private method, `AdmitChange`, which the nine changing forwarders use as their condition. It returns false when there is no target, counts and returns false when the mode is on, and returns true otherwise. Because it counts, it must be asked once per operation, and each forwarder does ask exactly once. Repeating the two tests and the increment nine times would invite one of them to drift. The three operations that read, `ReadInto`, `ReadText` and `ReadLine`, do not go through it, and the property's comment says so by name.

Take a reader with a target set, on which a caller runs `WriteText("a")`, `WritePair("k", "v")` and `ClearText("k")`. Under the present lines all three calls reach the target. Under the new lines they still do when `TargetReadOnly` is false, and `WithheldChanges` stays 0. With `TargetReadOnly` set to true beforehand, none of the three reaches the target and `WithheldChanges` is 3. With the mode on but no target, `WriteAt(3, "z")` does nothing, as it does now, and the count stays 0.

The count needs a clear starting point. I reset it when the mode goes from off to on, not when it goes off, so a caller can switch the mode off and then still read the result of the pass. Setting true while it is already true leaves the count alone; otherwise a nested piece of code that defensively switches the mode on would wipe the outer caller's number. The flag belongs to the reader and not to the target, so replacing the target does not silently make the reader writable again.

`WriteAt` deserves a moment because it is an override. Code holding the reader as a `SettingHandler` reaches it without knowing about the new property, and it must respect the mode all the same, or a change could slip through by that route. Using the same condition there covers it. The class is also partial, so other parts of it may call the target directly; that still has to be checked, since such calls would not be held back by this mode.

Existing callers should notice nothing. I know that `ParseNode` takes a `ConfigSettingReader` as a parameter and that `ResourceLoader2` uses only its type, and neither is disturbed by two additional public properties. No signature changes, and with the default value `AdmitChange` gives the same answer as the null comparison it stands in for. The counter is not synchronised, but neither is the present check followed by the call, so I do not promise more about threads than these forwarders do today.

A test should use a recording target and call each of the nine changing operations in both modes, expecting one recorded call each with the mode off, and none with a count of 9 with it on. It should show that the three reading operations still arrive while the mode is on and leave the count alone. Further cases are worth pinning: no target gives a count of 0, switching off keeps the count, switching on again starts from 0, and setting true twice in a row does not reset it. `WriteAt` should also be called through a `SettingHandler` reference. The header comment needs a sentence on the mode too, so that it still describes when the forwarders act.

@@ -3,7 +3,8 @@
  * is set, so callers need not check for one. The static constructor runs once before the type is
  * first used. It registers the resource resolver, then sets the static flags and builds the shared
  * connection pattern. ReadInto is the one forwarder that moves data back from the target into the
- * caller's buffer.
+ * caller's buffer. While TargetReadOnly is set, the forwarders that change the target only count
+ * the call and do nothing else; ReadInto, ReadText and ReadLine are still passed on.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,52 @@
 namespace Codec {
 	internal sealed partial class ConfigSettingReader : SettingHandler {
 
+		private bool targetReadOnly;
+
+		private int withheldChanges;
+
+		/// <summary>
+		/// While true, operations that change the target are held back and only ReadInto, ReadText
+		/// and ReadLine are passed on. False by default. Switching it on restarts the count in
+		/// WithheldChanges; switching it off keeps the count.
+		/// </summary>
+		public bool TargetReadOnly {
+			get {
+				return this.targetReadOnly;
+			}
+			set {
+				if (value && !this.targetReadOnly) {
+					this.withheldChanges = 0;
+				}
+				this.targetReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of changes held back since TargetReadOnly was last switched on. Calls made
+		/// while no target is set are not counted, as they would have had no effect anyway.
+		/// </summary>
+		public int WithheldChanges {
+			get {
+				return this.withheldChanges;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change may go to the target, and counts it if read-only mode holds it
+		/// back. Ask only once per operation.
+		/// </summary>
+		private bool AdmitChange() {
+			if (this.state.Target == null) {
+				return false;
+			}
+			if (this.targetReadOnly) {
+				this.withheldChanges++;
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Registering the resolver comes first, before the decoded pattern text is built.
 		/// </summary>
@@ -27,25 +74,25 @@
 		}
 
 		public void WriteText(string b) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.WriteText(b);
 			}
 		}
 
 		public void WritePair(string b, string c) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.WritePair(b, c);
 			}
 		}
 
 		public void WriteEncoded(string b) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.WriteEncoded(b);
 			}
 		}
 
 		public void RemoveText(string b) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.RemoveText(b);
 			}
 		}
@@ -65,13 +112,13 @@
 		}
 
 		public void WriteWithOptions(string b, string c, string e, bool h) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.WriteWithOptions(b, c, e, h);
 			}
 		}
 
 		public void AppendWithOptions(string b, string c, string e, bool h) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.AppendWithOptions(b, c, e, h);
 			}
 		}
@@ -83,13 +130,13 @@
 		}
 
 		public void ClearText(string b) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.ClearText(b);
 			}
 		}
 
 		public void ReplaceText(string b, string c) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.ReplaceText(b, c);
 			}
 		}
@@ -104,7 +151,7 @@
 		/// Unlike the other forwarders, this overrides a member of SettingHandler.
 		/// </summary>
 		public override void WriteAt(int b, string c) {
-			if (this.state.Target != null) {
+			if (AdmitChange()) {
 				this.state.Target.WriteAt(b, c);
 			}
 		}
